The two double-click handlers in the tab order dialog repeat the same hit-test, tree-walk, move and swallow-errors logic, differing only in which list box and which direction they use. Any fix to that logic has to be made twice. Both should share one implementation and behave exactly as they do now.

Today `lbDisplayed_MouseDoubleClick` and `lbAvailable_MouseDoubleClick` are copies of each other. Each one hit-tests its own list box at the mouse position and walks up the visual tree to the `ListBoxItem`. It returns if none is found. Otherwise it casts the content to `TabInfo`, removes it from one observable collection and adds it to the other, with everything inside a try/catch that ignores every exception. The only differences are the list box passed to `VisualTreeHelper.HitTest` and `e.GetPosition`, and the order of the two collections. Two copies like this tend to drift: a change to the hit-test or the null handling made in one handler is easy to forget in the other.

I will pull the whole body into one private method. It takes the list box, the event args, the source collection and the target collection, and it keeps the try/catch inside so the swallow-everything behaviour is the same. Each handler then shrinks to a single call with its own arguments. The handler names stay the same, since the XAML probably wires them up by name. I considered extracting only the lookup and returning the `TabInfo`. But that would leave the try/catch and the remove/add pair duplicated, and the exception handling belongs around the whole operation anyway.

Edge cases stay as they are. A double-click on empty space still walks to a null parent and returns with no change. If `HitTest` returns null, dereferencing `VisualHit` still throws a NullReferenceException, which the helper's catch absorbs. A `ListBoxItem` whose content is null is still skipped by the `info != null` check. The helper still calls `Remove` before `Add`, so a tab is never in both collections at once. The comments about where the tab lands, appended to the sorted available view or to the end of the displayed order, move onto the two calls.

For example, double-clicking a tab row in `lbAvailable` removes it from `_availableTabs` and appends it at the end of `_displayedTabs`, both now and after the change. Double-clicking blank space below the items in `lbDisplayed` leaves both collections untouched in both cases. A UI test should check both directions and the blank-space case.

@@ -140,41 +140,28 @@
 
         private void lbDisplayed_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The tab is appended to the available list, whose view is sorted anyway.
+            MoveTabUnderMouse(lbDisplayed, e, _displayedTabs, _availableTabs);
+        }
+
+        private void lbAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The tab is appended at the end of the displayed order.
+            MoveTabUnderMouse(lbAvailable, e, _availableTabs, _displayedTabs);
+        }
+
+        /// <summary>
+        /// Moves the tab under the mouse in the given list box from one list to the other.
+        /// </summary>
+        private void MoveTabUnderMouse(ListBox listBox, MouseButtonEventArgs e,
+            ObservableCollection<TabInfo> from, ObservableCollection<TabInfo> to)
+        {
             try
             {
                 // Hit-tests under the mouse, then walks up the visual tree to the ListBoxItem
                 // container. A click on empty space ends with a null and returns, and any
                 // exception is swallowed so the lists stay as they were.
-                DependencyObject dep = VisualTreeHelper.HitTest(lbDisplayed, e.GetPosition(lbDisplayed)).VisualHit;
-
-                while ((dep != null) && !(dep is ListBoxItem))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
-
-                if (dep == null)
-                    return;
-
-                ListBoxItem item = (ListBoxItem)dep;
-                TabInfo info = (TabInfo)item.Content;
-                if(info != null)
-                {
-                    // The tab is appended to the available list, whose view is sorted anyway.
-                    _displayedTabs.Remove(info);
-                    _availableTabs.Add(info);
-                }
-            }
-            catch (Exception)
-            {
-                // Do nothing.
-            }
-        }
-
-        private void lbAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                DependencyObject dep = VisualTreeHelper.HitTest(lbAvailable, e.GetPosition(lbAvailable)).VisualHit;
+                DependencyObject dep = VisualTreeHelper.HitTest(listBox, e.GetPosition(listBox)).VisualHit;
 
                 while ((dep != null) && !(dep is ListBoxItem))
                 {
@@ -188,9 +175,8 @@
                 TabInfo info = (TabInfo)item.Content;
                 if (info != null)
                 {
-                    _availableTabs.Remove(info);
-                    // The tab is appended at the end of the displayed order.
-                    _displayedTabs.Add(info);
+                    from.Remove(info);
+                    to.Add(info);
                 }
             }
             catch (Exception)
